The rule for closing a colour route into a loop is spelled out separately when the route length is totalled and again when each address is placed on the route, and the straight-line distance formula is written out four times. These copies must agree exactly or addresses land on the wrong colour or get none. Make the route, including its closing segment, something decided in one place and measured one way, from a single reading of the points per run. Painted levels and the recorded command's points must stay as they are for every open and looped route.

The route logic in Run answers the same two questions several times. One is whether the route closes, and the other is how long a segment is. The first is answered by testing Loop together with a count of at least three, once when the total is computed and once more for every address when colorPointCount is chosen. The second is answered by four hand-expanded square roots, two for ordinary segments and two for the closing one.

The copies are tied together more tightly than they look. The walk compares the address fraction with before and after, each divided by linearColorPointDistanceTotal. That only works if the total was built from the same segments that the walk visits. If someone changed the closing rule in one place, say to allow two points, the walk would stop short of the total, or overrun it. Addresses near the end would then match no segment, or the colours would be squeezed towards the start.

The root cause is that the closing segment is not represented in the data. The point list knows nothing of it, so every piece of code that touches the route has to remember it. The total has an extra if block, the walk has an extra step whose index equals Count, the distance inside the walk branches on that index, and the choice of nextPoint branches on it again to wrap to 0. That is four special cases for one idea.

So I want the route to be a list of points that already contains its closure. If Loop is set and there are at least three points, the first point is repeated at the end. After that there is no closing case at all: a segment is simply a point and its predecessor, and both the total and the walk run from index 1 to the end of the same list. The separate colorPointCount has no reason to exist, and nextPoint becomes the entry at the current index.

The repeated point must not leak into the command. QColorOnRouteSignalActionBlock receives the points along with the Loop flag, so it already records closure in its own way, and an extra point there would change what is recorded. I therefore take colorPoints as a plain copy of the view model's points, hand that to the command, and build route as a second list from it. Appending to route leaves colorPoints untouched. The command still gets a List of Point with the same coordinates in the same order.

Taking the copy before the command also means the points are read from the view model once. At present the command converts them once and the route code then goes back to ColorPoints.Value over and over, including for every address. If the points could be changed during a run, the recorded route and the painted colours might come from different points; with one copy they cannot. I would not claim this happens in practice, but it is a sensible property to have, and when nothing changes mid-run the outcome is the same.

An alternative is to keep the list as it is and wrap the index with a modulo, so that the end of a segment is the index modulo Count. That removes the branch in nextPoint and in the distance, but it still needs a segment count that depends on Loop, and both loops would have to share it. Repeating the first point puts the decision in the data, which I find easier to check. Another option is to compute the cumulative distances once and search them per address. That would be faster for long ranges, but it reshapes the walk more than the duplication calls for.

For the distance itself I put the formula in a small private static method taking two Point values. Subtracting two points and asking the resulting vector for its length would be shorter still, but I prefer to keep Sqrt and Pow as they are written today. The comparisons at segment joints are inclusive and rest on exact double values, so I do not want even a last-digit difference from another way of squaring. The order of the two points does not matter, because the squared difference is the same either way round.

The order of summation stays too. Today the total adds the open segments first and the closing one last, and the walk accumulates in that same order. With the route list both loops do the same additions in the same sequence, so at the final segment after equals the total exactly and the last ratio is 1, provided the total is not zero. A fraction of 1 therefore still finds its segment.

Take the points (0,0), (30,0) and (30,10) with Loop off. The present total is 30 + 10 = 40, and an address at fraction 0.5 sits 20 units along, in the first segment, at (20,0). With the new code the route has the same three points, the total is 40, the first segment has before 0 and after 30, and the position is again (20,0).

Now turn Loop on. The present code adds sqrt(1000), for a total of about 71.62. At fraction 0.75 the distance is about 53.72, past the 40 where the open part ends, so the extra step with index 3 matches and nextPoint wraps to point 0. The position is about 13.72 units along the way from (30,10) to (0,0), roughly (16.99, 5.66). With the new code the route is (0,0), (30,0), (30,10), (0,0); index 3 is an ordinary entry, the addition is the same 13.72 and the position is the same.

The small cases need care. With Loop on and only two points, the route does not close today, and the count test on colorPoints keeps that. With one point or none, the total stays 0 and the walk's loop does not run. If all points coincide the total is also 0, the ratios are NaN and no segment matches, which stays as it is. Building the closure only when there are three points also means colorPoints[0] is never asked for on an empty list.

Nothing changes for the code that uses this action. ColorOnRouteViewModel creates it by passing its ViewModel, and the constructor keeps that shape. The new method is private, so it adds nothing to the surface others can call. The comments that explain the extra index and the wrap to point 0 would become false, so they go, and the explanation of closure belongs next to the place where the first point is repeated. The worked example for the total can carry both the open and the looped figure.

A test should pin the levels for an open route and the same route looped, with at least one address inside the closing segment and one exactly on a joint, since the earlier segment wins there. It should also cover a looped two-point route, which must behave as open, and check that the command for a looped three-point route still holds three points rather than four. That last check guards the one mistake this design invites, which is appending to the list the command was given. Comparing levels before and after on those inputs should show no difference.

@@ -31,6 +31,17 @@
     internal QColorOnRouteAction(ViewModel viewModel)
       : base(viewModel) { }
 
+    /// <summary>
+    /// Straight distance between the two ends of one route segment. The route total and the
+    /// per-address walk both use it, so their distances always agree.
+    /// </summary>
+    private static double GetSegmentLength(Point start, Point end)
+    {
+      return System.Math.Sqrt(
+        System.Math.Pow(end.X - start.X, 2) +
+        System.Math.Pow(end.Y - start.Y, 2));
+    }
+
     protected internal override bool Run(
       CancellationToken cancellationToken = default(CancellationToken),
       IProgressHandler handler = null)
@@ -39,6 +50,9 @@
       // positions 0, 1 and 2 of this list, so at least three selected syncs are required.
       var selectSyncIndexs = ViewModel.SelectSyncIndexs.Value.ToList();
       selectSyncIndexs.Sort();
+      // The points are read once, so the command and the painted colors describe the same route.
+      var colorPoints = ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Select(
+        colorPoint => new Point(colorPoint.X, colorPoint.Y)).ToList();
       // One command records the settings used and is later written to every selected sync at each
       // address; its offsets are narrowed to bytes, so without overflow checking a negative offset
       // such as -10 is stored as 246.
@@ -50,8 +64,7 @@
           },
           ViewModel.ColorOnRouteViewModel.ColorType.Value,
           ViewModel.ColorOnRouteViewModel.CirclePaletteColorType.Value,
-          ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Select(
-            colorPoint => new Point(colorPoint.X, colorPoint.Y)).ToList(),
+          colorPoints,
           ViewModel.ColorOnRouteViewModel.Loop.Value,
           ViewModel.Selected.StartAddress,
           ViewModel.Selected.EndAddress,
@@ -80,33 +93,21 @@
           valueArrays.Add(valueArrayKV.Key, valueArrayKV.Value.Reverse().ToArray());
         }
       }
+      // A loop closes only with three or more points, by repeating the first point at the end of
+      // the route; this is a separate list because the command keeps the points without it.
+      var route = colorPoints.ToList();
+      if (ViewModel.ColorOnRouteViewModel.Loop.Value && colorPoints.Count >= 3)
+      {
+        route.Add(colorPoints[0]);
+      }
       // Total route length is the sum of straight distances between consecutive points, e.g.
-      // (0,0), (30,0), (30,10) give 30 + 10 = 40; with fewer than two points it stays 0.
+      // (0,0), (30,0), (30,10) give 30 + 10 = 40 when open and 40 + sqrt(1000) ≈ 71.6 when
+      // looped; with fewer than two points it stays 0.
       double linearColorPointDistanceTotal = 0;
-      for (int colorPointIndex = 0;
-        colorPointIndex < ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count - 1;
-        colorPointIndex++)
-      {
-        linearColorPointDistanceTotal += System.Math.Sqrt(
-          System.Math.Pow(ViewModel.ColorOnRouteViewModel.ColorPoints.Value[colorPointIndex].X
-                            - ViewModel.ColorOnRouteViewModel.ColorPoints.Value[colorPointIndex + 1].X, 2) +
-          System.Math.Pow(ViewModel.ColorOnRouteViewModel.ColorPoints.Value[colorPointIndex].Y
-                            - ViewModel.ColorOnRouteViewModel.ColorPoints.Value[colorPointIndex + 1].Y, 2));
-      }
-      // A loop closes only with three or more points, adding the segment from the last point back
-      // to the first, so the route above grows to 40 + sqrt(1000) ≈ 71.6.
-      if (ViewModel.ColorOnRouteViewModel.Loop.Value
-          && ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count >= 3)
-      {
-        linearColorPointDistanceTotal += System.Math.Sqrt(
-          System.Math.Pow(
-            ViewModel.ColorOnRouteViewModel.ColorPoints.Value[
-              ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count - 1].X
-            - ViewModel.ColorOnRouteViewModel.ColorPoints.Value[0].X, 2) +
-          System.Math.Pow(
-            ViewModel.ColorOnRouteViewModel.ColorPoints.Value[
-              ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count - 1].Y
-            - ViewModel.ColorOnRouteViewModel.ColorPoints.Value[0].Y, 2));
+      for (int colorPointIndex = 1; colorPointIndex < route.Count; colorPointIndex++)
+      {
+        linearColorPointDistanceTotal += GetSegmentLength(
+          route[colorPointIndex - 1], route[colorPointIndex]);
       }
       // Per-channel collections that SetColor fills with 0–100 levels; the offsets adjust them
       // before they go to CalculateTakeTurn.
@@ -121,43 +122,12 @@
         double nextAddition = (double) (node - ViewModel.Selected.StartAddress)
                                         / (double) ViewModel.Selected.Length;
         double linearColorPointDistance = 0;
-        // In a closed loop the walk takes one extra step whose index equals Count, standing for
-        // the closing segment from the last point back to point 0.
-        var colorPointCount = ViewModel.ColorOnRouteViewModel.Loop.Value
-                                && ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count >= 3 ?
-          ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count + 1 :
-          ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count;
-        for (int colorPointIndex = 1; colorPointIndex < colorPointCount; colorPointIndex++)
+        for (int colorPointIndex = 1; colorPointIndex < route.Count; colorPointIndex++)
         {
           // before and after are the cumulative distances at the two ends of the current segment.
           double before = linearColorPointDistance;
-          if (colorPointIndex == ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count)
-          {
-            linearColorPointDistance += System.Math.Sqrt(System.Math.Pow(
-                                                           ViewModel.ColorOnRouteViewModel.ColorPoints
-                                                             .Value[colorPointIndex - 1].X
-                                                         - ViewModel.ColorOnRouteViewModel.ColorPoints
-                                                           .Value[0].X, 2) +
-                                                    System.Math.Pow(
-                                                      ViewModel.ColorOnRouteViewModel.ColorPoints.Value[
-                                                          colorPointIndex - 1].Y - ViewModel
-                                                        .ColorOnRouteViewModel.ColorPoints
-                                                        .Value[0].Y, 2));
-          }
-          else
-          {
-            linearColorPointDistance += System.Math.Sqrt(System.Math.Pow(
-                                                           ViewModel.ColorOnRouteViewModel.ColorPoints
-                                                             .Value[colorPointIndex].X
-                                                         - ViewModel.ColorOnRouteViewModel.ColorPoints
-                                                           .Value[colorPointIndex - 1].X, 2) +
-                                                    System.Math.Pow(
-                                                      ViewModel.ColorOnRouteViewModel.ColorPoints.Value[
-                                                          colorPointIndex].Y - ViewModel
-                                                              .ColorOnRouteViewModel.ColorPoints.Value[
-                                                          colorPointIndex - 1]
-                                                        .Y, 2));
-          }
+          linearColorPointDistance += GetSegmentLength(
+            route[colorPointIndex - 1], route[colorPointIndex]);
           double after = linearColorPointDistance;
           // The first segment whose share of the total brackets the fraction wins, so a fraction
           // exactly on a joint uses the earlier segment. If all points coincide, the total is 0,
@@ -169,14 +139,8 @@
             // which lies in the first segment (0 to 30), so the position is 20/30 of the way from
             // (0,0) to (30,0), i.e. (20,0).
             double addition = nextAddition * linearColorPointDistanceTotal - before;
-            var selectedPoint =
-              ViewModel.ColorOnRouteViewModel.ColorPoints.Value[colorPointIndex - 1];
-            // On the closing step the segment ends at point 0 instead of an index past the list.
-            var nextPoint = ViewModel
-              .ColorOnRouteViewModel.ColorPoints.Value[
-                colorPointIndex == ViewModel.ColorOnRouteViewModel.ColorPoints.Value.Count ?
-                  0 :
-                  colorPointIndex];
+            var selectedPoint = route[colorPointIndex - 1];
+            var nextPoint = route[colorPointIndex];
             // A coordinate that barely changes along the segment keeps the start point's value
             // instead of being interpolated.
             bool isEqualsX = System.Math.Abs(nextPoint.X - selectedPoint.X) < tolerance;
